When an order ships to a separate address instead of the default one, the export is produced even if parts of that address were never filled in. The calling program gets no hint of this, so an order can leave with no city or no street line. Callers should be able to ask, before saving, which mandatory parts of the shipping address are still blank, using the element names of the export and in the same order. Values made only of spaces count as blank. The optional second address line is never reported, and orders without a separate address report nothing. The export itself must stay as it is.

Clear resets every text field, callers then set the properties, and Save builds the document from whatever the properties hold at that moment. Nothing between those steps tells the caller that a value was missed. For the shipping address this matters most, because it decides where the finished goods go. Address1 is a good example: its element is created, filled from ClientAddress1 and appended with no test at all, so a forgotten street line becomes an empty element in an otherwise normal document.

The second address line behaves differently. It sits behind a test against string.Empty, and the comment there calls it optional. So the file already distinguishes between parts of the address that may be absent and parts that are always written. What is missing is a way for a caller to learn that one of the always-written parts has no value. I want a query that returns those parts as a list, empty when nothing is wrong.

I consider having Save refuse to build the document, or throw, when the address is incomplete. That would change the outcome for callers who export successfully today, and some of them may have a good reason for a blank value, since not every country uses postal codes. A separate query leaves the decision with the caller, who can warn, block or carry on. Save does not call it, so the export does not depend on the answer.

The query has to agree with the writer about when the address block exists at all. Today that rule is the inline comparison DefaultShipTO == bool.FalseString, which is case-sensitive, so "True", an empty string and "false" in lower case all skip the block. If I repeated the comparison in the query, the two copies could drift apart. I therefore move it into a private property, HasShippingAddress, which both places read, and the explanation of the exact match moves with it. The export manager fills DefaultShipTO from a bool's ToString, which gives "True" or "False", so the rule fits what it passes, and I keep the rule unchanged.

For the result I return the names that GetStringFromInformationType gives for Company, Address1, City, State, Zip and Country. These are the names the writer uses for its elements, so a reported name can be matched directly to the export. I prefer this to returning property names, which would tie a caller's messages to the spelling of this class's members. The names are not meant as translated text, so a user interface probably maps them to its own labels. The order follows the address block.

Blank means null, empty or only whitespace, which string.IsNullOrWhiteSpace covers in one test. A null matters because the Client properties are plain settable strings, and the export manager assigns some of them from descriptions that could perhaps be null. A city of three spaces is no more useful to a carrier than an empty one. The existing test on ClientAddress2 stays a plain comparison with string.Empty, because tightening it would alter the exported document.

Take DefaultShipTO as "False", ClientCity as an empty string, ClientZipCode as three spaces, and the other mandatory fields filled. At present the caller simply receives the document and has to inspect it to notice the gaps. With the query, the same state gives a list of two entries, the names for City and Zip in that order, while Save still produces its document. If DefaultShipTO is "True" and every Client property is empty, the query returns an empty list, because no address block is going to be written.

Tests should pin down those two cases, plus a complete address with an empty ClientAddress2, which must give an empty list. Another useful case sets DefaultShipTO to "False" straight after Clear and expects all six names in export order. A test with lower-case "false" should confirm that the query returns nothing and that the export still has no address block, which protects the shared rule. Since the state is static, each test should start with Clear so that values from a previous one do not leak in.

@@ -2,13 +2,16 @@
  * Holds the whole engraving order as process-wide static state and turns it into the XML export.
  * Callers first call Clear, which resets every text field and creates or empties the shared
  * collections that node constructors register themselves into. They then set the project,
- * designer, order and shipping properties and build areas, rooms, stations and devices. Save
+ * designer, order and shipping properties and build areas, rooms, stations and devices. Before
+ * saving, GetEmptyShippingElements tells them which parts of a separate shipping address are
+ * still blank. It only reports and never stops the export. Save
  * builds a new XmlDocument whose root holds a general information block, the designer contact
  * block, the order block with an optional shipping address, and an engraving block that Areas
  * fills recursively. Because all state is static, only one project is held at a time.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Belridor.Gulliver.Infrastructure.Utilities.EngravingManager
@@ -243,6 +246,42 @@
             return exportXmlDoc;
         }
 
+        /// <summary>True when the export contains the shipping address block</summary>
+        private static bool HasShippingAddress
+        {
+            // DefaultShipTO has to hold exactly "False" (bool.FalseString, compared
+            // case-sensitively). "True", an empty string, or "false" in lower case do not count.
+            get { return DefaultShipTO == bool.FalseString; }
+        }
+
+        /// <summary>Lists the mandatory shipping address elements that have no value yet</summary>
+        /// <returns>Element names in export order; empty if no shipping address is written</returns>
+        public static IList<string> GetEmptyShippingElements()
+        {
+            List<string> emptyElements = new List<string>();
+
+            if (HasShippingAddress)
+            {
+                AddIfBlank(emptyElements, InformationType.Company, ClientCompanyName);
+                AddIfBlank(emptyElements, InformationType.Address1, ClientAddress1);
+                AddIfBlank(emptyElements, InformationType.City, ClientCity);
+                AddIfBlank(emptyElements, InformationType.State, ClientState);
+                AddIfBlank(emptyElements, InformationType.Zip, ClientZipCode);
+                AddIfBlank(emptyElements, InformationType.Country, ClientCountry);
+            }
+
+            return emptyElements;
+        }
+
+        /// <summary>Adds the element name to the list if its value is null, empty or whitespace</summary>
+        private static void AddIfBlank(List<string> emptyElements, InformationType informationType, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                emptyElements.Add(EngravingManagerLibraryFunctions.GetStringFromInformationType(informationType));
+            }
+        }
+
         /// <summary>Writes the project information node to export</summary>
         /// <param name="xmlDoc">Xml document reference to be used for writing</param>
         private static void WriteToExport(XmlDocument xmlDoc)
@@ -365,10 +404,9 @@
                 node.InnerText = DefaultShipTO;
                 parentNode.AppendChild(node);
 
-                // The shipping address block is written only when DefaultShipTO holds exactly
-                // "False" (bool.FalseString, compared case-sensitively). "True", an empty string,
-                // or "false" in lower case all skip it.
-                if (DefaultShipTO == bool.FalseString)
+                // The shipping address block is written only when HasShippingAddress is true.
+                // GetEmptyShippingElements tests the same property, so the two always agree.
+                if (HasShippingAddress)
                 {
                     node = xmlDoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.ShippingInformation));
                     parentNode.AppendChild(node);
@@ -381,7 +419,8 @@
                     node.InnerText = ClientAddress1;
                     parentNode.AppendChild(node);
 
-                    // Address2 is optional and is left out when empty.
+                    // Address2 is optional and is left out when empty, so GetEmptyShippingElements
+                    // never reports it.
                     if (ClientAddress2 != string.Empty)
                     {
                         node = xmlDoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.Address2));
